The Escape test ignores how each xdotool call ends. If the search for the game window times out, or xdotool exits with an error (for example because there is no display), the test carries on. It then fails with the misleading "still running after Escape", and a stuck xdotool search can outlive the test. Each failing xdotool step should fail the test with its own message, and the game process must never be left running.

The helper `Xdotool` starts xdotool, calls `WaitForExit(30000)` and throws the result away. It never looks at the exit code. `EscapeQuits` leans on that helper three times: once for `search --sync --name SimpleMonoGame`, then for `keydown Escape` and `keyup Escape`. If the window never appears, the search blocks for the full 30 seconds and is abandoned while still running. The key presses then go nowhere. After another 20 seconds the test reports "still running after Escape". The same happens when xdotool cannot reach a display and exits non-zero. The result blames the game's Escape handling for what is really a harness or startup problem. The abandoned xdotool process is never killed either.

What I want is for the helper itself to check how each command ended. It should kill xdotool if it is still running after 30 seconds. Then it asserts that the command finished, with a message that names the arguments, for example "xdotool search --sync --name SimpleMonoGame still running after 30 seconds". It also asserts that the exit code is 0, with a message that names the arguments and the code. Putting this in the helper, rather than checking after each of the three calls in the test, keeps the test body readable. Any future xdotool step also gets the same check for free. I also wrap the process in `using`, since the helper now keeps a reference to it.

Once the helper can throw, `EscapeQuits` has a new exit path. An assertion inside `Xdotool` would leave the game process running, because the existing kill only runs after `WaitForExit(20000)`. So I move the xdotool calls and the wait into a `try` and put the kill in a `finally`. There I check `HasExited` rather than the `exited` flag. The game may already have exited on its own, for instance after a startup crash that also made the window search fail, and killing it again is pointless. The assertions after the block stay exactly as they are: `exited` must be true and the exit code must be 0.

For an example, take a run where the game dies before it opens its window. Today the search waits 30 seconds, `keydown` and `keyup` then either fail silently or send keys nowhere, and `WaitForExit(20000)` returns true at once because the process is gone. The test then fails on the exit code, or even passes if the crash happened to return 0. With the change, the first `Xdotool` call fails with the search message after 30 seconds, and the `finally` finds `HasExited` true and does nothing. In a healthy run all three commands exit with 0 quickly, the game quits, and the behaviour matches today's.

The comment on the helper now says it waits up to 30 seconds for xdotool to finish. I rewrite it to say the helper also fails the test when the command does not finish in time or exits with an error. I also reword the comment about killing the game so it covers both a hung game and an aborted xdotool step.

@@ -104,29 +104,46 @@
             var start = new ProcessStartInfo(AppContext.BaseDirectory + "SimpleMonoGame") { WorkingDirectory = AppContext.BaseDirectory };
             using var game = Process.Start(start);
 
-            // --sync blocks until the game window exists, so the keys reach it.
-            Xdotool("search --sync --name SimpleMonoGame");
-            // Held for half a second so that at least one frame sees it down.
-            Xdotool("keydown Escape");
-            Thread.Sleep(500);
-            Xdotool("keyup Escape");
+            bool exited = false;
+            try
+            {
+                // --sync blocks until the game window exists, so the keys reach it.
+                Xdotool("search --sync --name SimpleMonoGame");
+                // Held for half a second so that at least one frame sees it down.
+                Xdotool("keydown Escape");
+                Thread.Sleep(500);
+                Xdotool("keyup Escape");
 
-            bool exited = game.WaitForExit(20000);
-            // The process is killed so that a hung game does not outlive the test.
-            if (!exited)
+                exited = game.WaitForExit(20000);
+            }
+            finally
             {
-                game.Kill();
+                // The process is killed so that neither a hung game nor a failed xdotool step
+                // leaves it running after the test.
+                if (!game.HasExited)
+                {
+                    game.Kill();
+                }
             }
             Assert.True(exited, "still running after Escape");
             Assert.Equal(0, game.ExitCode);
         }
 
         /// <summary>
-        /// Runs one xdotool command and waits up to 30 seconds for it to finish.
+        /// Runs one xdotool command and waits up to 30 seconds for it to finish. Fails the test if
+        /// the command is still running then, in which case it is killed, or if it exits with a
+        /// non-zero code.
         /// </summary>
         static void Xdotool(string arguments)
         {
-            Process.Start("xdotool", arguments).WaitForExit(30000);
+            using var xdotool = Process.Start("xdotool", arguments);
+            bool finished = xdotool.WaitForExit(30000);
+            if (!finished)
+            {
+                xdotool.Kill();
+            }
+            Assert.True(finished, $"xdotool {arguments} still running after 30 seconds");
+            Assert.True(xdotool.ExitCode == 0, $"xdotool {arguments} exited with {xdotool.ExitCode}");
         }
     }
 }
